The rounded VAT amount of a tax line is only worked out while the line is being printed, so other code that needs it must repeat the formula and rounding. Let callers ask a tax line for its VAT amount and get the printed figure, with the printout unchanged.

The VAT amount exists today only as an expression inside the call that writes the `tax-amount` element: `TaxableAmount * Data.Percent / 100`, passed through `Util.Round` with the system `RoundFactor`. A transaction keeps its `TaxDetail` objects in the public list `TransactionTaxes`, so other code can reach the lines but not this figure. Anyone who needs it has to copy both the formula and the choice of rounding factor, and a copy that rounds differently would disagree with the receipt.

I will move the expression into a public method on `TaxDetail` and have the printer code call it, so there is one calculation. It has to be a method and not a property, because `RoundFactor` comes from `bl.DB.SystemParameters` and the tax line has to be handed `bl` to get there. Storing the result in a field would be worse: `TaxableAmount` is a public field that can change at any time, and a stored amount would go stale. The method covers VAT only. A manual tax already has its amount in `TaxAmount`, and mixing the two would make the result unsuitable for `tax-amount` if both parts were set.

For a taxable amount of 45.50 at 10 percent, the present expression gives 4.55 before rounding and prints the rounded value. The new method returns that same rounded value, and the element prints it. A line built from a `DbManualTax` has no `Data`, so there is no rate to apply and the method returns 0.

The training case needs care. When `trainingClean` is true, the printer writes 0.0 for `tax-amount`, and that decision stays at the print call. The method returns the real amount even then, because hiding amounts concerns the printout, and its doc comment should say so. A test should pin down the 45.50 example against the printed element, the 0 for a manual tax, and a training print that still shows 0.0 while the method returns the computed VAT.

@@ -47,6 +47,22 @@
             this.TaxData = data;
         }
 
+        /// <summary>
+        /// Gets the VAT of this line, computed from the taxable amount and rounded by RoundFactor.
+        /// The amount is also returned in training mode, only the printout hides it.
+        /// </summary>
+        /// <param name="bl">Business logic that supplies the RoundFactor</param>
+        /// <returns>The rounded VAT amount, or 0 if the line has no VAT data</returns>
+        public decimal GetVatAmount(BLogic bl)
+        {
+            if (this.Data == null)
+            {
+                return 0.0m;
+            }
+            // For example, taxable 45.50 at 10 percent gives 4.55 before rounding.
+            return Util.Round(this.TaxableAmount * this.Data.Percent / 100, bl.DB.SystemParameters.RoundFactor);
+        }
+
         public override void SerializeToDB(BLogic bl, XmlStringWriter writer)
         {
             writer.WriteStartElement("trans_taxes");
@@ -88,9 +104,7 @@
                 writer.WriteElement("tax-percent", this.Data.Percent);
                 writer.WriteElement("article-tax", this.ArticleTax);
                 writer.WriteElement("taxable-amount", trainingClean == true ? 0.0m : this.TaxableAmount);
-                // The VAT is computed from the taxable amount and rounded by RoundFactor. For
-                // example, taxable 45.50 at 10 percent gives 4.55 before rounding.
-                writer.WriteElement("tax-amount",  trainingClean == true ? 0.0m : Util.Round(this.TaxableAmount * this.Data.Percent / 100, bl.DB.SystemParameters.RoundFactor));
+                writer.WriteElement("tax-amount", trainingClean == true ? 0.0m : this.GetVatAmount(bl));
                 // VAT rows print zero manual fields, and manual rows print zero percent and
                 // tax-amount, so both kinds give the printer the same set of elements.
                 writer.WriteElement("manual-tax-amount", 0);
